A* searches currently run from start to finish inside a single call. On a large state space, the game cannot draw or react until the route is found or every reachable state is used up. We want callers to be able to spread one search over several frames, choosing how much work each frame does, and to tell whether the search is still going, has found a route or has established that there is none. A search done in slices must give the same route as one done in one go. Existing FindPath callers must keep working unchanged.

FindPath does two jobs in one body today. It prepares the search by storing the start node, handing it the goal and clearing the previous solution. Then it puts the start in FOpenList and loops while FOpenList.Count is above zero. The only ways out are popping a goal, which ends in a break, or emptying the open list. Nothing in between hands control back, so the caller waits for as many expansions as the state space demands.

That matters in a game, where such a call probably sits on the main thread. HintFinder, for one, calls FindPath on a shared static AStar and reads Solution straight afterwards. For a small world that is fine. For a large one, and especially when no goal can be reached, every reachable state is expanded before the call returns, and that is the worst case for a visible hitch.

The search is already close to being resumable. What carries over from one pass of the loop to the next is held in fields: FOpenList, FClosedList and FStartNode. The popped node is a local, but it is finished with once it has been added to FClosedList at the bottom of the pass. So the gap between two passes is a natural place to pause, and resuming there needs no extra bookkeeping about a half-expanded node.

I therefore split the method at the seam it already has. StartSearch takes over the preparation, up to and including putting the start in the open list. ContinueSearch owns the loop and takes a node budget, AMaxNodes, which drops by one for each popped node. FindPath stays virtual with the same signature and becomes a StartSearch followed by ContinueSearch calls with int.MaxValue until the search is over. The two ways of searching share one loop, so they cannot drift apart in how they order or compare nodes.

I considered turning the loop into an iterator that yields after each node, since Unity coroutines would consume it directly. That would push every caller towards a coroutine, and FindPath would have to drain an enumerator to keep its current behaviour. A time budget in milliseconds is another option, but it makes the number of expansions depend on the machine, which is awkward to test. A node count is repeatable, and a caller who prefers a time limit can call with small budgets and watch a clock. A background thread is riskier, because the node classes probably touch game objects.

Once a search can be paused, an empty Solution becomes ambiguous: it could mean that there is no route, or only that the search is unfinished. So I add a Status with four values: Idle, Running, Found and NoRoute. Idle comes first in the enum, so a new AStar has it by default and the constructor needs no attention. ContinueSearch returns true when the status is anything but Running, which lets a caller poll the return value and consult Status only when it cares how the search ended.

Take a start S whose only successor is A, whose only successor is the goal G. Today FindPath pops S, A and G in one call and leaves S, A, G in Solution. With ContinueSearch(1), the first call pops S and returns false, and the second pops A and also returns false, with Solution still empty. The third pops G, builds the same three-node list, sets Found and returns true. FindPath itself still yields S, A, G in a single call.

Now take a start with no successors that is not a goal. Today the loop pops it, finds the open list empty and leaves Solution empty. With ContinueSearch(1), the same pop happens, the loop ends and the check after it sees Running together with an open count of zero. It sets NoRoute and returns true from that very call. Checking after the loop matters here: otherwise a caller would need one more call just to learn that nothing was left.

The budget has edges of its own. Zero or a negative number expands nothing and simply reports whether the search is over, which suits a frame with no time to spare, although a caller looping on zero would never finish. Calling ContinueSearch before any StartSearch finds Idle, does nothing and returns true. Calling it after a finish leaves the solution alone, since the loop only runs while the status is Running. A start that is itself a goal is popped first and gives Found with a one-node route.

Because one instance holds one search, a second StartSearch or a FindPath on the same AStar replaces whatever was under way, and the Solution list is cleared and reused as it is now. A sliced search therefore wants its own AStar rather than the static one that hints use, and the StartSearch comment says so. ChallengeMapAStar overrides FindPath; if it runs a loop of its own over the protected fields, Status will not follow that loop, and that still has to be checked before anyone reads Status there. Keeping FOpenList.Count in the loop condition at least means that ContinueSearch never pops from an empty list.

Tests should pin down that FindPath and repeated ContinueSearch(1) calls give the same node sequence on the same graph, including one with ties in TotalCost. They should also cover the no-route case ending in the call that expands the last node, a zero budget leaving a running search untouched, and a new StartSearch in mid-search leaving no trace of the abandoned one. The comment on Solution changes too, because the route no longer comes only from FindPath and is empty while a search is running.

@@ -5,9 +5,21 @@
 /// start and goal included, or an empty list when no goal can be reached. Open nodes are taken in
 /// TotalCost order and the search stops at the first goal popped, so the route is the cheapest one
 /// only when the estimate never overshoots.
+/// StartSearch and ContinueSearch run the same search in slices, for callers that cannot wait for
+/// all of it at once.
 /// </summary>
 public class AStar
 {
+	// Types ---
+
+	public enum SearchStatus
+	{
+		Idle,		// No search has been started
+		Running,	// Started, with nodes left to expand
+		Found,		// Over, the route is in Solution
+		NoRoute		// Over, no goal can be reached
+	}
+
 	// Data ---
 
 	protected AStarNode FStartNode;
@@ -15,6 +27,7 @@
 	protected Heap FClosedList;
 	protected List<AStarNode> FSuccessors;
 	protected List<AStarNode> FSolution;
+	protected SearchStatus FStatus;
 
 	// Constructors ---
 
@@ -29,16 +42,40 @@
 	// Properties ---
 
 	/// <summary>
-	/// The route found by the last FindPath, from the start to the goal.
+	/// The route found by the last search, from the start to the goal. Empty while a search is
+	/// running and when no goal can be reached.
 	/// </summary>
 	public List<AStarNode> Solution
 	{
 		get { return FSolution; }
 	}
 
+	/// <summary>
+	/// How far the last search got.
+	/// </summary>
+	public SearchStatus Status
+	{
+		get { return FStatus; }
+	}
+
 	// Methods ---
 
+	/// <summary>
+	/// Runs a whole search before returning.
+	/// </summary>
 	public virtual void FindPath(AStarNode AStartNode, AStarNode AGoalNode)
+	{
+		StartSearch(AStartNode, AGoalNode);
+		while (!ContinueSearch(int.MaxValue)) {
+			// Keep going until the search is over
+		}
+	}
+
+	/// <summary>
+	/// Prepares a search without expanding any node; ContinueSearch does the work. A search still
+	/// running on this object is abandoned, so searches that overlap need an AStar each.
+	/// </summary>
+	public void StartSearch(AStarNode AStartNode, AStarNode AGoalNode)
 	{
 		FStartNode = AStartNode;
 		FStartNode.GoalNode = AGoalNode;
@@ -49,7 +86,18 @@
 		FSolution.Clear();
 
 		FOpenList.Add(FStartNode);
-		while (FOpenList.Count > 0) {
+		FStatus = SearchStatus.Running;
+	}
+
+	/// <summary>
+	/// Takes at most AMaxNodes nodes from the open list and returns true once the search is over.
+	/// With zero or less it does no work and only reports.
+	/// </summary>
+	public bool ContinueSearch(int AMaxNodes)
+	{
+		while (FStatus == SearchStatus.Running && FOpenList.Count > 0 && AMaxNodes > 0) {
+			AMaxNodes--;
+
 			// Pop the best node (the one with the lowest TotalCost)
 			AStarNode node = FOpenList.Pop();
 
@@ -61,6 +109,7 @@
 				}
 				FSolution.Add(FStartNode);
 				FSolution.Reverse();
+				FStatus = SearchStatus.Found;
 				break;
 			}
 
@@ -97,5 +146,10 @@
 
 			FClosedList.Add(node);
 		}
+
+		if (FStatus == SearchStatus.Running && FOpenList.Count == 0) {
+			FStatus = SearchStatus.NoRoute;
+		}
+		return FStatus != SearchStatus.Running;
 	}
 }
